The consolidated intraday balances list can only be sorted on one column. A comma-separated list of columns is quietly replaced by a sort on the group name, so users cannot put balances in currency order and then by amount, the only order in which amounts really compare. Let the sorted column and sort order values each carry a comma-separated list, matched by position, with a column that has no direction sorting ascending and a repeated column counting once. The currency column should also be sortable under its UI name, accountcurr. Requests naming any other single column must sort exactly as today.

The page query numbers its rows with ROW_NUMBER() OVER(ORDER BY ...), and the text in that clause comes from m_GetConsolidatedBalanceSortedOrder, which receives sortedColumn and sortOrder whole. That method maps one UI name to one column and one direction. Nothing between the request and the SQL recognises a list, so the limit to a single key comes from the mapping and not from the query, which would accept several keys as it stands.

A list does not fail today, it is lost. Names outside the known cases are used as written only when they consist of letters, digits, underscores and dots, and otherwise the sort falls back to the group name. A comma is none of those. With "accountcurr,closingamount" and "asc,desc" the clause becomes "LST.GRPNAME ASC", because the whole order value is not DESC either. The user gets a plausible page in an order nobody asked for.

Currency needs attention of its own, since it is the most useful first key here: ranking closing amounts only makes sense among rows that share a currency. The UI name accountcurr has no case in the switch, so on its own it is passed through as "accountcurr ASC". The grouped query probably exposes that column only as ACCOUNTCURRENCY, in which case the database rejects the name. An explicit case that returns LST.ACCOUNTCURRENCY puts it on the same footing as the amounts.

I keep the existing method as the mapping for one column and put a small method in front of it that splits both values, pairs them by position and joins the results. Allowing commas in the name check instead would be shorter, but it would send UI names such as closingamount to the database unmapped and leave one direction at the end of the whole list. Adding a separate list property to the parameters would mean changing a type that is probably declared elsewhere, and every caller would have to learn it. Going through the mapper entry by entry also means each name meets the same rules it meets today.

Compatibility is the main constraint. The bank statement code calls IntradayConsolidatedBalancesList with a sqlparamsbal and reads the total back, and it should notice nothing. So when the split yields a single entry, the original two strings go to the mapper untouched: "closingamount" with " desc " still gives "LST.CLOSINGBALANCEAMOUNT DESC", and stray spaces around a lone name are treated as before. A null column still throws a NullReferenceException, now from the split instead of the upper-casing.

For real lists, "accountcurr,closingamount" with "asc,desc" now gives "LST.ACCOUNTCURRENCY ASC, LST.CLOSINGBALANCEAMOUNT DESC". A direction list that is too short, or null, leaves the remaining columns ascending. I considered spreading a lone "desc" over every column, but pairing strictly by position is easier to predict. Blank entries, such as the one after a trailing comma, are skipped without shifting the directions of the others, and a value made only of commas falls back to the mapper and therefore to the group name, as it does now.

Repeats need care, because a column named twice adds nothing to the order and the database may well refuse the clause. I compare entries by column, ignoring case, the direction and the LST prefix, since "group" maps to LST.GRPNAME while "grpname" goes through as written. The first mention wins: "group,closingamount,group" with "desc" gives "LST.GRPNAME DESC, LST.CLOSINGBALANCEAMOUNT ASC". An entry that fails the name check becomes the group name and is dropped if the group is already there.

The sort text contains no "?" marks, so the positional parameters are not disturbed. The file's opening comment names the mapper as the source of the ORDER BY text and has to be brought in line. Tests should pin the single-column results, the currency and amount pair, a short direction list, a trailing comma, a value of only commas, and the group repeated under both of its names.

@@ -3,7 +3,8 @@
  * user by reading a grouped SQL query through ADO. IntradayConsolidatedBalancesList composes the
  * SQL and collects positional string parameters in the same order as the "?" marks it writes. It
  * then runs a ROW_NUMBER page query and, when asked, a COUNT over the same inner query with the
- * same parameters. m_GetConsolidatedBalanceSortedOrder supplies the ORDER BY text,
+ * same parameters. m_GetConsolidatedBalanceOrderBy supplies the ORDER BY text for one or more
+ * sort columns, each of them mapped by m_GetConsolidatedBalanceSortedOrder.
  * m_AppendStringParameters binds the values, and m_FillIntradayConsolidatedBalance turns each row
  * into an object whose amounts are culture-formatted strings.
  */
@@ -44,6 +45,38 @@
         }
 
         /// <summary>
+        /// Builds the ORDER BY text from comma-separated column names and directions, paired by
+        /// position. For example, ("accountcurr,closingamount", "asc,desc") gives
+        /// "LST.ACCOUNTCURRENCY ASC, LST.CLOSINGBALANCEAMOUNT DESC". p_sSortedColumns must not be
+        /// null.
+        /// </summary>
+        private static string m_GetConsolidatedBalanceOrderBy(string p_sSortedColumns, string p_sSortedOrders)
+        {
+            string[] l_asColumns = p_sSortedColumns.Split(',');
+            if (l_asColumns.Length == 1) return m_GetConsolidatedBalanceSortedOrder(p_sSortedColumns, p_sSortedOrders);
+
+            string[] l_asOrders = (p_sSortedOrders ?? "").Split(',');
+            HashSet<string> l_oUsedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> l_lstSorts = new List<string>();
+            for (int i = 0; i < l_asColumns.Length; i++)
+            {
+                string l_sColumn = l_asColumns[i].Trim();
+                if (l_sColumn == "") continue;
+
+                // A column without a direction of its own sorts ascending.
+                string l_sSort = m_GetConsolidatedBalanceSortedOrder(l_sColumn, i < l_asOrders.Length ? l_asOrders[i] : null);
+                // Only the first mention of a column counts, with or without the LST prefix and
+                // whatever its direction.
+                string l_sUsedColumn = Regex.Replace(l_sSort, @"^LST\.| (ASC|DESC)$", "", RegexOptions.IgnoreCase);
+                if (l_oUsedColumns.Add(l_sUsedColumn)) l_lstSorts.Add(l_sSort);
+            }
+
+            // A value made only of commas names no column and falls back to the group name.
+            if (l_lstSorts.Count == 0) return m_GetConsolidatedBalanceSortedOrder(p_sSortedColumns, p_sSortedOrders);
+            return string.Join(", ", l_lstSorts.ToArray());
+        }
+
+        /// <summary>
         /// Maps a UI column name to ORDER BY text, for example ("closingamount", " desc ") gives
         /// "LST.CLOSINGBALANCEAMOUNT DESC". p_sSortedColumn must not be null, since it is
         /// upper-cased before any check.
@@ -63,6 +96,8 @@
                     return string.Format("LST.CLOSINGBALANCEAMOUNT {0}", l_sSortedOrder);
                 case "NEXTCLOSINGAMOUNT":
                     return string.Format("LST.NEXTCLOSINGBALANCEAMOUNT {0}", l_sSortedOrder);
+                case "ACCOUNTCURR":
+                    return string.Format("LST.ACCOUNTCURRENCY {0}", l_sSortedOrder);
                 default:
                     // Other names are used as written only if they consist solely of letters,
                     // digits, underscores and dots; otherwise sorting falls back to the group
@@ -154,7 +189,7 @@
                 // Numbers rows in the requested sort order and keeps one page, with pages counted
                 // from 1. For example, currentPage 3 with pageSize 20 keeps rows 41 to 60.
                 l_oCmd.CommandText = string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) SQLROWNUM, LST.* FROM {1}) TAB WHERE TAB.SQLROWNUM BETWEEN {2} AND {3}",
-                                            m_GetConsolidatedBalanceSortedOrder(p_oParams.sortedColumn, p_oParams.sortOrder), l_sWhereSQL,
+                                            m_GetConsolidatedBalanceOrderBy(p_oParams.sortedColumn, p_oParams.sortOrder), l_sWhereSQL,
                                             (p_oParams.currentPage - 1) * p_oParams.pageSize + 1, p_oParams.currentPage * p_oParams.pageSize);
                 m_AppendStringParameters(l_oCmd, l_lstParams);
                 object l_oRecordsAffected;
